The proxy settings' connection check only works when the proxy address is typed with its scheme. Someone who enters just a host and port, such as proxy:3128, is told the check failed, even though a proxy may be listening there and the platform's own proxy class takes that form. The check should accept an address without a scheme and treat it as an http one. Addresses that can be checked today must keep behaving as they do.

CheckProxyConnection builds its target with new Uri(url) and passes proxy.Host and proxy.Port to TcpClient.Connect. That is right only if the text is a full URL. Proxy addresses are very often written as a bare host and port, and WebProxy accepts a string in that form by reading it as an http address. The check can therefore return false for a setting that would work, and its message talks about URI syntax or an argument, which says nothing about the proxy.

The bare form fails in two ways. For 127.0.0.1:3128, new Uri throws, because a scheme cannot start with a digit. For proxy:3128 it does not throw: the text is a valid absolute URI whose scheme is "proxy", so Host is empty and Port is -1, and Connect then rejects the port as out of range. Catching the parse error and retrying would cure only the first case. The test has to be whether a host was actually read.

So I put the parsing in a small helper, ParseProxyAddress. If the text parses as an absolute URI with a non-empty Host, that Uri is returned, so every address that yields a host today gives the same host and port. Otherwise, if the text contains no scheme delimiter, the helper prefixes http:// and parses again. With that, proxy:3128 gives host proxy and port 3128, and 127.0.0.1:3128 gives 127.0.0.1 and 3128, while http://proxy:3128 takes the first return and is untouched.

Using WebProxy itself and reading its Address would be shorter, but for a null url it leaves Address null, and the user would get a null reference message in place of the argument error that new Uri gives. I prefer to keep the present errors. A null or blank url, and a malformed one that already has a scheme, still go to new Uri(url) unchanged. The second group matters for another reason: prefixing a lone http:// would produce a URL whose host is "http", and the check would try to connect there.

A bare host with no port becomes port 80, the same as http://proxy gives now. I don't want to guess a more typical proxy port, because the result would then depend on whether the scheme was typed. A bare address with an impossible port, such as proxy:99999, still fails in the Uri constructor. The helper is called inside the existing try, so its exceptions still end up as false with ex.Message. The method's summary should also say that the scheme is optional.

The tests already work with BlockResource through IBlockResource, and the signature stays as it is. A useful test opens a TcpListener on a free loopback port and expects true with an empty message for 127.0.0.1, for localhost without a scheme, and for the full http form, each with that port. It should also pin that an empty url returns false with a non-empty message.

@@ -15,14 +15,15 @@
 
 		/// <summary>
 		/// The proxy settings' connection check (FormProxySettings): a connection opened to the proxy's host and port; false, with
-		/// the error, where none opens.
+		/// the error, where none opens. The address is taken with its scheme or without: a bare host and port is read as an http
+		/// address.
 		/// </summary>
 		public bool CheckProxyConnection(int proxyVar, string url, string login, string pass, object text, object @checked, out string message)
 		{
 			message = string.Empty;
 			try
 			{
-				var proxy = new Uri(url);
+				var proxy = ParseProxyAddress(url);
 				using (var client = new System.Net.Sockets.TcpClient())
 					client.Connect(proxy.Host, proxy.Port);
 				return true;
@@ -33,6 +34,26 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// The proxy's address as a URL: one that names a host as it stands is kept; one typed without its scheme is read as an
+		/// http address, as System.Net.WebProxy reads it, so that without a port it takes port 80.
+		/// </summary>
+		private static Uri ParseProxyAddress(string url)
+		{
+			Uri address;
+			if (Uri.TryCreate(url, UriKind.Absolute, out address) && address.Host.Length > 0)
+				return address;
+
+			// Nothing to complete: the text is empty, or has its scheme and is malformed. Uri's own error is the answer.
+			if (string.IsNullOrWhiteSpace(url) || url.Contains(Uri.SchemeDelimiter))
+				return new Uri(url);
+
+			// A bare IP address with its port is no URL at all, and "proxy:3128" is one with "proxy" for its scheme and no host:
+			// both come here.
+			return new Uri(Uri.UriSchemeHttp + Uri.SchemeDelimiter + url.Trim());
+		}
+
 		public void CreateResourcesForManyDocs(List<BlockedResource.BlockDocResource> resources, out List<BlockedResource.BlockDocResource> blockedResources, out List<Guid> createdIds) { throw new NotImplementedException(); }
 		public bool DocResourceBlocked(long cardcode) { throw new NotImplementedException(); }
 		public Guid GetBackupBlocking(object file) { throw new NotImplementedException(); }
